The slide between the main quest buttons and the multiplayer panel moves a fixed distance every frame. Its duration therefore depends on the frame rate: the same slide is over in half the time at 60 fps compared with 30 fps, and drags when frames are slow. It should take the same time at any frame rate, keeping the pace it has today at 30 fps, with both panels still travelling together and stopping exactly in place. Tearing the screen down during a slide should also end that slide, instead of leaving it pending forever.

The slide lives in MoveQuestTopButtonBluetoothMulti, which works as a per-frame step. It picks plusX, shifts the Bluetooth panel by it, and shifts the main button panel by the same amount. The size of the step is BUTTON_SLIDE_SPEED, a plain 100 units, cut short only when the panel is about to reach its end. Nothing in that calculation refers to time, so the speed seen by the player is simply 100 multiplied by however many frames are drawn per second.

Take a base width of 640 and an aspect rate of 1. Sliding in goes 640, 540 and so on down to 40, then a last step of 40 lands on 0: seven moving frames. At 30 fps that is about 0.23 seconds, at 60 fps about 0.12, and at 20 fps 0.35. The same tap therefore feels abrupt on a fast device and sluggish on a slow one, although nobody chose either feeling.

The natural fix is to scale the distance by Time.deltaTime. I still need an absolute speed, and the only one available is 100 units per frame, which means nothing without a frame rate beside it. I keep BUTTON_SLIDE_SPEED at its present value, because it is public and something else may read it, and I add a reference rate of 30 next to it. Together they give 3000 units per second.

The choice of 30 is a decision and not something I can derive from this code. It matches a common mobile frame rate, and at that rate the slide keeps its current pace. If the game normally runs at 60, this slide becomes about half as fast as it is there now. That still has to be checked against the project's frame rate setting, but if it is wrong the correction is a single constant.

I consider a fixed duration with a start time and a start position instead. It would need extra state, and a reversal halfway through would either take the full duration over a shorter distance or need its own correction. A constant speed needs neither: each step looks at where the panel is and where it should go, just as the present step does. Turning around in the middle keeps working without anything being stored.

The present method also computes its two directions with separate, rather dense conditional expressions, one of them with negated signs. Once the step is an arbitrary fraction, I prefer to state the target and let Mathf.MoveTowards handle both directions. The target is 0 when isSelectMulti is true and the outside position otherwise. MoveTowards never passes the target and returns exactly the target when the remaining distance fits within the step, so the comparison that decides whether the slide is over is safe on floats.

That comparison has to be against the target, not against the size of the step. Today a step of 0 means arrival, which holds because a full step is always 100. With elapsed time in the product, a frame with a delta of zero also gives a step of 0 while the panel is still halfway, and the old test would then run the end callback too early. Comparing the new position with the target avoids this.

It also means the slide finishes in the frame in which it arrives. At present the panel reaches its place in one frame and the next frame computes 0, runs endCallback and clears funcState. The new version does all of that at once, so the callback comes one frame earlier relative to arrival. When sliding out, the panel is already at its outside position by then, so whatever the callback changes on that panel should not be noticeable.

With the new step at 30 fps the maximum move is 100 units, so the width of 640 again takes seven frames. At 60 fps it is 50 units and thirteen frames, about 0.22 seconds. At 20 fps it is 150 units and five frames, 0.25 seconds. The small differences left come from rounding up to whole frames. For a reversal at x = 340 at 60 fps, the next position is 390 where it is 440 today.

The main panel must keep following the other one. I leave it relative, adding the distance that the multi panel actually moved in this frame, because the position at which the main panel rests is not set in this step and I do not want to assume it is 0. Fractional steps can in theory collect a tiny rounding error in that sum, but it is far below a visible unit for any realistic number of slides. Remembering a resting position would remove it, at the price of a value that goes stale if layout moves the panel later.

The outside position is worked out three times: once for each multi panel when it is placed, and once more in the slide-out branch. All three multiply the base width by the aspect rate, with the rate never below 1. The slide now compares against this value for equality, so the starting place and the slide-out target ought to come from the same calculation. I give it one private helper and use it in all three places. The results do not change: 640 with a rate of 1.25 is still 800, and a rate below 1 still gives 640.

Teardown is the other gap. DestroyUIPrefabInstance replaces both dictionaries and resets isSelectMulti but leaves funcState and endCallback alone. The step clears funcState only inside the branch that requires the Bluetooth panel to be in the dictionary, so a slide interrupted by teardown can never finish: it is called, finds no panel and returns, for as long as the screen is updated. Clearing both fields beside the dictionaries ends it where its panels disappear, and no old callback can carry over into a later visit.

Two consequences of using elapsed time deserve a word. After a long hitch the panel can cover most of the distance in one frame, which is correct for a slide defined by time, and it still cannot overshoot. And Time.deltaTime follows the time scale, so a paused time scale would hold the slide still, whereas today it keeps moving. A menu screen probably never runs with time stopped, but that is worth confirming. The global menu and the chapter list enter this screen by its name through SetNextScreen, and nothing about that entry changes.

A test should drive the step with chosen frame times and pin down a few points. From 640, total slide time at 20, 30 and 60 fps should agree to within one frame. Both panels should shift by the same amount in every frame, and the multi panel should end at exactly 0 or exactly the outside position. The end callback should run once, and never on a zero-length frame in mid-slide. Reversing halfway should head back from the current position, and teardown in mid-slide should leave no step pending.

@@ -90,7 +90,8 @@
 	public const float EXP_GAUGE_FRAME = (99); //!< 最大時の画像のフレーム数
 	public const float STAMINA_GAUGE_FRAME = (99); //!< 最大時の画像のフレーム数
 	public const float BOTTOM_TEXT_SLIDE_SPEED = (1.0f); //!< テキストのスライド速度
-	public const float BUTTON_SLIDE_SPEED = (100.0f); //!< ボタンのスライド速度
+	public const float BUTTON_SLIDE_SPEED = (100.0f); //!< ボタンのスライド速度 (基準フレームレートでの1フレームあたりの移動量)
+	public const float BUTTON_SLIDE_BASE_FPS = (30.0f); //!< ボタンのスライド速度の基準フレームレート
 
 	/// <summary>
 	/// Keeps the most recent atlas instantiated for the banner so that DestroyUIPrefabInstance can
@@ -202,6 +203,11 @@
 		// finds no QuestTop key and applies nothing.
 		PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
 		PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
+
+		// Ends a slide that is still running. Its panels are gone, so the step could never reach
+		// its target and clear itself.
+		funcState = null;
+		endCallback = null;
 
 		isSelectMulti = false;
 
@@ -472,14 +478,8 @@
 		QuestTop = PrefabName.QuestBluetoothMultiTop.ToString();
 		if( PartsRootDictionary.ContainsKey( QuestTop ) )
 		{
-			// aspect is max(1, aspectRateX). For example, with baseSize.x 640 and aspectRateX
-			// 1.25, the panel starts at x = 800; an aspectRateX below 1 still gives 640.
-			float aspect = 1;
-			if( aspect < GarbezaUIResolution.aspectRateX )
-			{
-				aspect = GarbezaUIResolution.aspectRateX;
-			}
-			PartsRootDictionary[QuestTop].transform.localPosition = new Vector2( GarbezaUIResolution.baseSize.x * aspect, 0 );
+			// Starts outside the screen, at the same place where the slide-out ends.
+			PartsRootDictionary[QuestTop].transform.localPosition = new Vector2( GetMultiPanelOutsideX(), 0 );
 			GarbezaUICommonButton button = PartsRootDictionary[ QuestTop ].GetButtonComponent( "QuestButton1" );
 			if( button != null )
 			{
@@ -497,12 +497,7 @@
 		QuestTop = PrefabName.QuestNetworkMultiTop.ToString();
 		if( PartsRootDictionary.ContainsKey( QuestTop ) )
 		{
-			float aspect = 1;
-			if( aspect < GarbezaUIResolution.aspectRateX )
-			{
-				aspect = GarbezaUIResolution.aspectRateX;
-			}
-			PartsRootDictionary[QuestTop].transform.localPosition = new Vector2( GarbezaUIResolution.baseSize.x * aspect, 0 );
+			PartsRootDictionary[QuestTop].transform.localPosition = new Vector2( GetMultiPanelOutsideX(), 0 );
 			GarbezaUICommonButton button = PartsRootDictionary[ QuestTop ].GetButtonComponent( "QuestButton1" );
 			if( button != null )
 			{
@@ -518,6 +513,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the x position at which a multi panel waits outside the screen. The aspect rate
+	/// counts as at least 1. For example, with baseSize.x 640 and aspectRateX 1.25 the result is
+	/// 800; an aspectRateX below 1 still gives 640.
+	/// </summary>
+	private float GetMultiPanelOutsideX()
+	{
+		float aspect = Mathf.Max( 1.0f, GarbezaUIResolution.aspectRateX );
+
+		return GarbezaUIResolution.baseSize.x * aspect;
+	}
+
 	public void TappedQuestTopButtonSingle( GameObject gameObject )
 	{
 		Mirabex.Data.UserStatus.IsSelectQuestMulti = false;
@@ -575,7 +582,8 @@
 	
 	/// <summary>
 	/// Runs one frame of the slide and moves the main panel by the same delta, so the two panels
-	/// travel together. The slide ends when the computed step is 0.
+	/// travel together. The distance follows the elapsed time, so the slide takes equally long at
+	/// any frame rate. It ends in the frame in which the multi panel reaches its target.
 	/// </summary>
 	public void MoveQuestTopButtonBluetoothMulti()
 	{
@@ -583,41 +591,28 @@
 		
 		if( PartsRootDictionary.ContainsKey( QuestOtherTop ) )
 		{
-			float plusX = 0 ;
-
-			if (this.isSelectMulti)
-			{
-				// Slides left by up to 100 per frame and stops exactly at 0. For example, 640,
-				// 540, …, 40, then a final step of 40 reaches 0, and the next frame's step is 0.
-				plusX = ((PartsRootDictionary[ QuestOtherTop ].transform.localPosition.x - BUTTON_SLIDE_SPEED) > 0) ? BUTTON_SLIDE_SPEED : PartsRootDictionary[ QuestOtherTop ].transform.localPosition.x;
-			}
-			else
-			{
-				float aspect = 1;
-				if( aspect < GarbezaUIResolution.aspectRateX )
-				{
-					aspect = GarbezaUIResolution.aspectRateX;
-				}
-				// Slides right by 100 per frame and clamps at the scaled width. For example, with
-				// a width of 640, x goes 0, 100, …, 600, then steps by −40 to 640, and after that
-				// the step is 0.
-				plusX = ((PartsRootDictionary[ QuestOtherTop ].transform.localPosition.x + BUTTON_SLIDE_SPEED) < (GarbezaUIResolution.baseSize.x * aspect )) ? -BUTTON_SLIDE_SPEED : -(GarbezaUIResolution.baseSize.x * aspect - PartsRootDictionary[ QuestOtherTop ].transform.localPosition.x);
-			}
-
-			// A step of zero means the target has been reached. This also ends the slide at once
-			// if it was already there.
-			if( plusX != 0 )
-			{
-				PartsRootDictionary[ QuestOtherTop ].transform.localPosition = new Vector2( PartsRootDictionary[ QuestOtherTop ].transform.localPosition.x - plusX, 0 );
-
-				QuestOtherTop = PrefabName.QuestTopButton.ToString();
-
-				if( PartsRootDictionary.ContainsKey( QuestOtherTop ) ) 
-				{
-					PartsRootDictionary[ QuestOtherTop ].transform.localPosition = new Vector2( PartsRootDictionary[ QuestOtherTop ].transform.localPosition.x - plusX, 0 );
-				}
-			}
-			else
+			Transform multiRoot = PartsRootDictionary[ QuestOtherTop ].transform;
+			float currentX = multiRoot.localPosition.x;
+
+			// Slides left to 0 when multi is selected, and right to the outside position when not.
+			float targetX = this.isSelectMulti ? 0 : GetMultiPanelOutsideX();
+
+			// For example, the step is 100 at 30 fps and 50 at 60 fps. MoveTowards never passes
+			// the target and returns exactly the target on arrival.
+			float maxStep = BUTTON_SLIDE_SPEED * BUTTON_SLIDE_BASE_FPS * Time.deltaTime;
+			float nextX = Mathf.MoveTowards( currentX, targetX, maxStep );
+			multiRoot.localPosition = new Vector2( nextX, 0 );
+
+			string QuestTop = PrefabName.QuestTopButton.ToString();
+			if( PartsRootDictionary.ContainsKey( QuestTop ) )
+			{
+				Transform mainRoot = PartsRootDictionary[ QuestTop ].transform;
+				mainRoot.localPosition = new Vector2( mainRoot.localPosition.x + (nextX - currentX), 0 );
+			}
+
+			// Compares with the target and not with the step, because the step is also 0 in a
+			// frame without elapsed time. This also ends the slide at once if it was already there.
+			if( nextX == targetX )
 			{
 				// Runs the end action before funcState is cleared. FuncExec then stops calling the
 				// step from the next frame on.
